The allocate, pick and ship run is set up by hand in two places: once for a freshly generated shipping order and once for assigning inventory to a single SKU. The option settings are repeated line by line, so a change to how a step runs has to be made twice and can easily be missed in one. We want one definition of how each step is prepared and chained, used by both runs. Step order, skip steps, data passed on and data sharing must stay as they are. A run that stops early should not prepare steps it never reaches.

Two methods in this class drive a shipping order through the same chain. ManualAllocatedAndPicked allocates, picks and, when isShipped is true, ships. ProcessShippingOrderAssignInventory allocates and then goes as far as processMaxStatus says. Both use AllocationProcessor, PickProcessor and ShippingProcessor, and both feed each step with the PickDetails of the step before it. The chain is one idea, but it is written out twice.

The repetition is mostly in the setup. For pick, both methods turn off auto-commit, hand over the cache, set IsNotReloadDetail to true and IsCheckOrderStatus to false, choose a skip step, call SetIsProcessIgnoreStatus(true) and switch on IsUsedNewUpdateOrder. Shipping gets the same treatment in both. Anyone who changes one of these settings has to find the twin, and nothing fails to compile if they do not. The result would be two entry points that treat the same order differently.

Before merging anything I have to separate accidental repetition from real differences. There are two differences. The first is the skip step. ManualAllocatedAndPicked computes a single value, Shipping when isShipped is true and Pick otherwise, and gives it to every processor. The SKU run always gives Pick to allocation and pick, and Shipping to shipping, even when it goes all the way through.

The second difference is the cache. ManualAllocatedAndPicked calls SetRelatedData on the allocation processor. The SKU run calls it on pick and shipping but not on allocation. It is tempting to treat that as an oversight and share the cache everywhere, but I do not think this work is the place for it. The cache in the SKU run is probably filled more narrowly, and allocation may depend on data that it does not carry. I keep the difference and make it explicit with an optional relatedData argument.

So the preparation becomes three small methods. PrepareAllocationProcessor takes an existing allocation processor, because both callers already hold one, and the SKU run uses its own to generate pick rows before any of these options are set. Creating and configuring it in one go would put the options in place before GenerateShippingPickDetails is called, and I would rather not find out whether that matters. CreatePickProcessor and CreateShippingProcessor resolve and configure together, since nothing uses those processors earlier.

I considered one generic method for pick and shipping, as their settings are nearly identical. The cast to OutboundFlowAbstratorProcessor in the allocation setup hints at a common base type. However, whether that base declares SkipStep, SetRelatedData and SetIsProcessIgnoreStatus would still have to be checked, and the cast itself suggests that SetOptions does not resolve the same way on every processor. Two typed methods of a few lines each are safer than a clever one resting on that guess.

The skip step goes in as a boolean, isSkipToShipping, and is turned into OrderOptionStep.Shipping or OrderOptionStep.Pick inside. That is the same choice that ManualAllocatedAndPicked makes today. Shipping needs no such argument: in one method it only runs when the shared value is already Shipping, and in the other it is set to Shipping outright. Both cases therefore reduce to a fixed value.

The chain itself goes into ExecuteOrderSteps. It executes allocation, returns if the requested status is below OrderStatus.Picked, runs pick on allocationHandler.PickDetails, returns if the status is below OrderStatus.Shipped, and finally ships pickHandler.PickDetails. ManualAllocatedAndPicked expresses its boolean in the same terms by passing OrderStatus.Shipped or OrderStatus.Picked. I prefer that to two booleans, which would allow a request for shipping without picking.

Take a generated order with isShipped true. Today all three processors get the Shipping skip step and execute in order, with the shipping processor resolved only after pick has finished. Under the new lines isSkipToShipping is true and the status is OrderStatus.Shipped, so allocation and pick get Shipping, shipping gets it by definition, and the three execute in the same order. With isShipped false, allocation and pick get Pick and the chain returns after pick, as it does now.

Now take the SKU run with processMaxStatus equal to OrderStatus.Picked. Today it resolves and configures all three processors, executes allocation and pick, and leaves the shipping processor unused. Under the new lines the shipping processor is never created. With processMaxStatus equal to OrderStatus.Shipped, allocation and pick still get Pick and shipping still gets Shipping, because the call passes false for isSkipToShipping. A status below OrderStatus.Picked executes allocation only, both before and after.

The timing of creation does move. Pick is now resolved and given the cache after allocation has executed, where both methods currently do it beforehand. I am comfortable with this because ManualAllocatedAndPicked already treats shipping that way: it resolves the processor and hands over the cache after two steps have run on it. It still deserves a look in PickProcessor, to confirm that its constructor and SetRelatedData do not capture anything that allocation changes.

There is one corner in the status comparisons. The present SKU run tests Picked and Shipped independently, while the chain reaches the shipping test only after passing the pick one. The two agree as long as OrderStatus.Shipped is not lower than OrderStatus.Picked. That is almost certainly so, since shipping consumes what pick produces, but the constants should be checked. If the order were reversed, today's code would ship from a pick processor that had never executed.

Committing does not move. Auto-commit is still turned off on every processor before it executes, and the SKU run's ResetCommit and Commit stay directly behind the chain. The class is registered as the scoped implementation of IIxlatraService, and no public signature changes, so consumers of the interface need no adjustment. The header comment claims that all processors of a run share one cache, which the SKU run's allocation step contradicts, so I correct that statement as well.

Tests should pin the settings and the chain, ideally with substitute processors that record calls. For ManualAllocatedAndPicked, both values of isShipped should be covered, checking the skip step on each processor and that allocation receives the cache. For the SKU run, the cases are a status below Picked, at Picked and at Shipped, checking which processors are resolved, that each receives the previous step's PickDetails, and that allocation is not given the shared cache. Those checks guard the two differences I am deliberately preserving.

@@ -4,7 +4,8 @@
  * shipping, using the order processors. The multi-step methods first take a named cache lock. They
  * then prohibit commits on the shared UnitOfWorkWrap while processors run, and lift the ban with
  * ResetCommit and Commit once, so every change of the call is saved together. Only after that
- * commit are messages pushed. The processors of one shipping-order run share a single
+ * commit are messages pushed. The shipping-order runs prepare their processors with the same
+ * helpers and go through ExecuteOrderSteps. The pick and shipping steps of one run share a single
  * CacheShippingOrderRelatedData, so loaded order, detail and lot data are reused. The
  * single-record edit methods commit straight away.
  */
@@ -138,6 +139,62 @@
         
 
         /// <summary>
+        /// Gives an allocation processor the settings shared by every shipping-order run.
+        /// </summary>
+        /// <param name="allocationHandler"></param>
+        /// <param name="isSkipToShipping">true: skip step Shipping; false: skip step Pick</param>
+        /// <param name="relatedData">Cache to share with the later steps; when null, none is handed over</param>
+        private void PrepareAllocationProcessor(AllocationProcessor allocationHandler, bool isSkipToShipping,
+            CacheShippingOrderRelatedData relatedData = null)
+        {
+            // Saving is left to the caller of the run, so the processor must not commit by itself.
+            allocationHandler.DisabledAutoCommit();
+            if (relatedData != null)
+            {
+                allocationHandler.SetRelatedData(relatedData);
+            }
+            allocationHandler.SkipStep = (isSkipToShipping ? OrderOptionStep.Shipping : OrderOptionStep.Pick);
+            allocationHandler.IsUsedNewUpdateOrder = true;
+            ((OutboundFlowAbstratorProcessor)allocationHandler).SetOptions(new ShippingOrderOptions() { IsCheckOrderStatus = false });
+        }
+
+        /// <summary>
+        /// Resolves a pick processor and prepares it for a shipping-order run.
+        /// </summary>
+        /// <param name="relatedData"></param>
+        /// <param name="isSkipToShipping">true: skip step Shipping; false: skip step Pick</param>
+        private PickProcessor CreatePickProcessor(CacheShippingOrderRelatedData relatedData, bool isSkipToShipping)
+        {
+            var pickHandler = _unity.Resolve<PickProcessor>();
+            pickHandler.DisabledAutoCommit();
+            pickHandler.SetRelatedData(relatedData);
+            // Unlike allocation, pick is also told not to reload details, so it relies on the
+            // shared cache.
+            pickHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
+            pickHandler.SkipStep = (isSkipToShipping ? OrderOptionStep.Shipping : OrderOptionStep.Pick);
+            pickHandler.SetIsProcessIgnoreStatus(true);
+            pickHandler.IsUsedNewUpdateOrder = true;
+            return pickHandler;
+        }
+
+        /// <summary>
+        /// Resolves a shipping processor and prepares it for a shipping-order run. Its skip step is
+        /// always Shipping.
+        /// </summary>
+        /// <param name="relatedData"></param>
+        private ShippingProcessor CreateShippingProcessor(CacheShippingOrderRelatedData relatedData)
+        {
+            var shippingHandler = _unity.Resolve<ShippingProcessor>();
+            shippingHandler.DisabledAutoCommit();
+            shippingHandler.SetRelatedData(relatedData);
+            shippingHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
+            shippingHandler.SkipStep = OrderOptionStep.Shipping;
+            shippingHandler.SetIsProcessIgnoreStatus(true);
+            shippingHandler.IsUsedNewUpdateOrder = true;
+            return shippingHandler;
+        }
+
+        /// <summary>
         /// 单据生成时，库存配货和拣货
         /// </summary>
         /// <param name="shippingOrderId"></param>
@@ -186,30 +243,10 @@
             // Fresh processor instances are resolved on each call, so options set below do not
             // carry over to other calls.
             var allocationHandler = _unity.Resolve<AllocationProcessor>();
-            var pickHandler = _unity.Resolve<PickProcessor>();
-            // A single skip step value is given to every processor of this run: Shipping when
-            // isShipped is true, otherwise Pick.
-            var skipStep = (isShipped ? OrderOptionStep.Shipping : OrderOptionStep.Pick);
-
-            // Auto-commit is turned off on each processor before it runs, as for every processor
-            // in this class.
-            allocationHandler.DisabledAutoCommit();
-            pickHandler.DisabledAutoCommit();
-
-            // Allocation and pick share the same cache instance, so pick works on the details and
-            // lots already loaded for this order.
-            allocationHandler.SetRelatedData(shippingRelatedData);
-            allocationHandler.SkipStep = skipStep;
-            allocationHandler.IsUsedNewUpdateOrder = true;
-            ((OutboundFlowAbstratorProcessor)allocationHandler).SetOptions(new ShippingOrderOptions() { IsCheckOrderStatus = false });
-
-            pickHandler.SetRelatedData(shippingRelatedData);
-            // Unlike allocation, pick is also told not to reload details, so it relies on the
-            // shared cache.
-            pickHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-            pickHandler.SkipStep = skipStep;
-            pickHandler.SetIsProcessIgnoreStatus(true);
-            pickHandler.IsUsedNewUpdateOrder = true;
+            // Allocation shares the cache instance with the later steps, so they work on the
+            // details and lots already loaded for this order. Every processor of this run gets the
+            // same skip step: Shipping when isShipped is true, otherwise Pick.
+            PrepareAllocationProcessor(allocationHandler, isShipped, shippingRelatedData);
 
             // Without pickInfo, demand is the total ORDER_QTY per LINE_ID. For example, two detail
             // rows on line "1" with 3 and 2 give {"1": 5}. With pickInfo, the given pick rows set
@@ -223,25 +260,9 @@
                 allocationHandler.SetProcessData(pickInfo);
             }
 
-            // Order matters: pick's input is allocationHandler.PickDetails, which this allocation
-            // run fills.
-            allocationHandler.Exceute(shippingOrderId);
-
-            pickHandler.SetProcessData(allocationHandler.PickDetails);
-            pickHandler.Exceute(shippingOrderId);
-            // Shipping runs only on request and takes the pick rows the pick step just produced.
-            if (isShipped)
-            {
-                var shippingHandler = _unity.Resolve<ShippingProcessor>();
-                shippingHandler.DisabledAutoCommit();
-                shippingHandler.SetRelatedData(shippingRelatedData);
-                shippingHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-                shippingHandler.SkipStep = skipStep;
-                shippingHandler.SetIsProcessIgnoreStatus(true);
-                shippingHandler.IsUsedNewUpdateOrder = true;
-                shippingHandler.SetProcessData(pickHandler.PickDetails);
-                shippingHandler.Exceute(shippingOrderId);
-            }
+            // Pick always follows allocation here; shipping runs only on request.
+            ExecuteOrderSteps(shippingOrderId, allocationHandler, shippingRelatedData,
+                isShipped ? OrderStatus.Shipped : OrderStatus.Picked, isShipped);
         }
         /// <summary>
         /// 生成并确认入库单
@@ -556,6 +577,39 @@
         }
 
         /// <summary>
+        /// Executes a prepared allocation and then the steps up to processMaxStatus. Allocation
+        /// always runs, pick runs from OrderStatus.Picked on and shipping from OrderStatus.Shipped
+        /// on. Nothing is committed here.
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="allocationHandler">Already prepared and given its process data</param>
+        /// <param name="relatedData">Cache shared by pick and shipping</param>
+        /// <param name="processMaxStatus">处理至该步骤</param>
+        /// <param name="isSkipToShipping">Skip step of pick, true: Shipping; false: Pick</param>
+        private void ExecuteOrderSteps(string shippingOrderId, AllocationProcessor allocationHandler,
+            CacheShippingOrderRelatedData relatedData, int processMaxStatus, bool isSkipToShipping)
+        {
+            // Order matters: each step takes the PickDetails that the step before it fills.
+            allocationHandler.Exceute(shippingOrderId);
+            if (processMaxStatus < OrderStatus.Picked)
+            {
+                return;
+            }
+
+            var pickHandler = CreatePickProcessor(relatedData, isSkipToShipping);
+            pickHandler.SetProcessData(allocationHandler.PickDetails);
+            pickHandler.Exceute(shippingOrderId);
+            if (processMaxStatus < OrderStatus.Shipped)
+            {
+                return;
+            }
+
+            var shippingHandler = CreateShippingProcessor(relatedData);
+            shippingHandler.SetProcessData(pickHandler.PickDetails);
+            shippingHandler.Exceute(shippingOrderId);
+        }
+
+        /// <summary>
         /// 自动配货
         /// </summary>
         /// <param name="shippingOrderId"></param>
@@ -578,8 +632,6 @@
                 var invalidStatus = new[] { OrderStatus.Cancelled, OrderStatus.Closed };//非法状态
 
                 var allocationHandler = _unity.Resolve<AllocationProcessor>();
-                var pickHandler = _unity.Resolve<PickProcessor>();
-                var shippingHandler = _unity.Resolve<ShippingProcessor>();
 
                 allocationHandler.SetRuleData(_unity.Resolve<Common.Cache.CacheRuleInfo>());
                 //初始化已缓存文件信息
@@ -649,46 +701,16 @@
                 var pickDetails = allocationHandler.GenerateShippingPickDetails(details, skuList, qty.Value, true);
 
 
-                allocationHandler.DisabledAutoCommit();
-                pickHandler.DisabledAutoCommit();
-                shippingHandler.DisabledAutoCommit();
-
-                // Allocation and pick both get the Pick skip step, and shipping gets Shipping.
-                allocationHandler.SkipStep = OrderOptionStep.Pick;
-                allocationHandler.IsUsedNewUpdateOrder = true;
-                ((OutboundFlowAbstratorProcessor)allocationHandler).SetOptions(new ShippingOrderOptions() { IsCheckOrderStatus = false });
-
-                pickHandler.SetRelatedData(cacheData);
-                pickHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-                pickHandler.SkipStep = OrderOptionStep.Pick;
-                pickHandler.SetIsProcessIgnoreStatus(true);
-                pickHandler.IsUsedNewUpdateOrder = true;
-
-                shippingHandler.SetRelatedData(cacheData);
-                shippingHandler.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-                shippingHandler.SkipStep = OrderOptionStep.Shipping;
-                shippingHandler.SetIsProcessIgnoreStatus(true);
-                shippingHandler.IsUsedNewUpdateOrder = true;
+                // Allocation is not given cacheData, which only pick and shipping share. Its skip
+                // step is Pick, however far this run goes.
+                PrepareAllocationProcessor(allocationHandler, false);
 
                 // Allocation takes the rows built above; pick and shipping take the rows produced
                 // by the step before them.
                 allocationHandler.SetProcessData(pickDetails);
 
-                allocationHandler.Exceute(shippingOrderId);
-
-                // Allocation always runs. Pick runs when processMaxStatus reaches
-                // OrderStatus.Picked, and shipping when it reaches OrderStatus.Shipped.
-                if (processMaxStatus >= OrderStatus.Picked)
-                {
-                    pickHandler.SetProcessData(allocationHandler.PickDetails);
-                    pickHandler.Exceute(shippingOrderId);
-                }
-
-                if (processMaxStatus >= OrderStatus.Shipped)
-                {
-                    shippingHandler.SetProcessData(pickHandler.PickDetails);
-                    shippingHandler.Exceute(shippingOrderId);
-                }
+                // Pick gets the Pick skip step too, and shipping gets Shipping.
+                ExecuteOrderSteps(shippingOrderId, allocationHandler, cacheData, processMaxStatus, false);
 
                 // One commit saves every step that ran. The message push follows it and runs
                 // synchronously here, unlike the receipt methods.
